A load balancer record can only be looked up on its own by its internal id. Code that holds just the load balancer's ARN, which is how AWS itself refers to it, has no matching query and must fetch a list and search it. Offer a lookup by load balancer ARN with the same optional formatted data as the id lookup, and leave the id lookup's results unchanged.

The single-record query is RetriveByIdQuery. It starts from the basic columns, optionally adds the formatted data, and then puts one condition on the primary key. That suits a caller that already has our Guid, and the manager interface does have a Get that takes one. A caller that starts from something AWS returned has an ARN instead. The record stores that value in the LoadBalanceArn column, but no query here filters on it, so such a caller has to pull a list and compare in memory.

The two lookups should differ only in their condition. I could copy the whole body into a second method, but then the columns, the user joins and their aliases would have to be kept in step by hand. I prefer to let the existing body become a private helper, BuildLookupQuery, which takes the formatted data flag and returns the query with no condition on it. RetriveByIdQuery calls it and adds the primary key condition; RetrieveByLoadBalanceArnQuery calls it and adds an Equal condition on AwsLoadBalancerProperties.LoadBalanceArn. I also considered an optional ARN argument on the id method, but that method is an override, so its signature has to stay as it is.

Take the id lookup with some Guid and false. Today it gives the basic columns and one condition, awsloadbalancerid equal to that Guid. Afterwards it gives the same query, because the condition is still added after everything else and only the method that assembles the earlier part differs. Now take an ARN such as "arn:aws:elasticloadbalancing:example". At present there is nothing to pass it to except a list query. With the new method and false, the result is the same basic columns with the load balancer ARN column equal to that string. With true, it carries the same formatted data as the id lookup, since the flag goes through the same helper.

The main difference in meaning is the row count. The id condition is on the primary key, so at most one row is expected. Nothing in these lines promises that an ARN is stored only once, so the comment on the new method says that several rows can match and the caller has to allow for that. The query also does not filter on the inactive flag, exactly like the id lookup, so an inactive record can come back. Whether letter case matters in the comparison probably depends on the database collation. AddThisTableCondition receives a Guid today and would receive a string here; I expect its value parameter to be general enough, but that still has to be checked against its declaration.

A test should build the id query with the flag on and off and confirm that columns, joins and the single condition are what they are now. It should then build the ARN query both ways and confirm that it differs only in the condition's column and value. The description at the top of the class mentions only the id lookup and list retrieval, so it needs to mention the ARN as well.

@@ -2,7 +2,7 @@
  * Represents one load balancer record on top of BusinessData, which keeps values keyed by column
  * name. The typed properties read and write through GetFieldValue and the indexer. The HasChanged
  * and OldValue properties report edits against the previous values. The query methods build
- * DataQuery objects for a lookup by id and for list retrieval. They can left-join the config user
+ * DataQuery objects for a lookup by id or by ARN and for lists. They can left-join the config user
  * table twice to add the creator's and modifier's full names. OnDeserializing restores the table
  * and key names, because the data contract serializer does not run the constructor.
  */
@@ -221,8 +221,37 @@
         /// <returns>DataQuery</returns>
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            // Starts from the basic columns with an AND filter, which receives the id condition
-            // below.
+            var query = BuildLookupQuery(includeFormattedData);
+
+            // The filter is on the primary key only, so at most one row is expected.
+            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Retrieve query by load balancer ARN. The ARN is not the primary key, so more than one
+        /// row can match.
+        /// </summary>
+        /// <param name="loadBalanceArn">ARN of the load balancer</param>
+        /// <param name="includeFormattedData">Formatted data flag</param>
+        /// <returns>DataQuery</returns>
+        public DataQuery RetrieveByLoadBalanceArnQuery(string loadBalanceArn, bool includeFormattedData)
+        {
+            var query = BuildLookupQuery(includeFormattedData);
+
+            query.AddThisTableCondition(AwsLoadBalancerProperties.LoadBalanceArn, ConditionOperatorType.Equal, loadBalanceArn);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the part shared by the lookup queries. The caller adds its own condition.
+        /// </summary>
+        private DataQuery BuildLookupQuery(bool includeFormattedData)
+        {
+            // Starts from the basic columns with an AND filter, which receives the caller's
+            // condition.
             var query = new DataQuery(DatabaseTableName, GetFields())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
@@ -244,9 +273,6 @@
                 query.AddThisTableRelationship("configuser", "configuserid", "modifiedby", JoinOperator.LeftJoin, "configusermodifiedby", false);
             }
 
-            // The filter is on the primary key only, so at most one row is expected.
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-
             return query;
         }
 
